When a behaviour is first enabled, the code that signs it up with its updater repeats the same check-and-register step three times, once per update phase, each time pairing a method name with a phase by hand inside two nested conditions. The used flag also takes a separate field and a full getter just to be readable from outside. Please simplify this so that the registration rule is stated once and the enable path reads straight down. Behaviour must not change: same registrations in the same order, same values of used, and subclasses keep compiling as they are.

The enable path does two jobs. It marks the behaviour as used whenever an updater of the right kind exists, and on the first such call it also registers the behaviour for each phase whose method T declares itself. Both jobs sit inside nested conditions, and the second is spelled out as three blocks that differ only in a Types member and a method name string. To see that they really follow one rule, a reader has to compare all three.

The cause is that ImplementsType covers only half of the step. It answers whether T declares a method, and each caller must then remember to register for the matching phase. The phase and the name appear on separate lines, so a slip such as checking Man_Update and registering for LateUpdate would compile and be easy to miss. If the helper takes both values and does the registration too, each pairing becomes a single line and the rule lives in one body.

I therefore turn ImplementsType into RegisterIfDeclared, which takes the Types value and the method name. It is private and its only purpose is to guard a registration, so keeping the bool version underneath would add a layer with no other use. The comment about DeclaringType moves along unchanged, because the comparison it explains is the same one. The helper's signature relies on Types being usable as a parameter type. It is probably an enum, given how its members are passed to Register, but that is worth a glance before building.

I considered going further and looping over a table of phases and names, or building the name from the phase by putting Man_ in front of it. A table needs a pair type or two parallel arrays for just three entries, which is more machinery than the three calls it replaces. Building the name would tie the reflection lookup to the spelling of the Types members, so renaming one there would make GetMethod return null here. Three explicit calls stay searchable by method name and are short enough.

With the repetition gone, the nesting can go too. If updater is null the method returns at once, which leaves used at false just as skipping the whole block does now. Otherwise used becomes true, and if _registered is already set the method returns there. The order matters: used has to be set before the _registered check, because an object that is disabled and enabled again must become active without registering a second time. The flag is also still set before the first registration, as it is today.

The used property only hands out _used, so it becomes an auto-property with a private setter. Outside readers still get a getter and nothing more, and the two writes, in the enable path and in OnDisable, now go through the property. As _used is private, no subclass can depend on it. Building overrides both OnEnable and OnDisable and calls the base versions, and those signatures stay as they are.

Take BallisticProjectile, which passes itself as T and overrides Man_FixedUpdate. Today ImplementsType("Man_FixedUpdate") compares BallisticProjectile with itself, gives true, and the FixedUpdate registration follows. With the new lines, RegisterIfDeclared(Types.FixedUpdate, "Man_FixedUpdate") makes the same comparison and the same Register call. For a T that overrides only Man_Update, the three checks give false, true and false in both forms, so only the Update phase receives it. On a second enable _registered is true, so both forms set used to true and register nothing.

A test should pin down exactly that: a behaviour overriding a single method is registered for that phase alone, one overriding all three is registered in the order FixedUpdate, Update, LateUpdate, and an override made in an intermediate base class does not count. It should also cycle enable, disable and enable, expecting used to go true, false, true with one set of registrations. The last case is a U whose singleton is not a ZeroOverheadUpdateSingleton, where used must stay false after enabling.

@@ -14,15 +14,7 @@
         where T : IZOMonoBehaviourAG
         where U : Component
     {
-        bool _used;
-
-        public bool used
-        {
-            get
-            {
-                return _used;
-            }
-        }
+        public bool used { get; private set; }
 
         bool _registered;
         protected bool beingDestroyed;
@@ -56,33 +48,28 @@
         {
             // If the U singleton is not a ZeroOverheadUpdateSingleton, the cast gives null, so
             // nothing is registered and used stays false.
-            if (updater != null)
+            if (updater == null)
             {
-                _used = true;
+                return;
+            }
 
-                if (!_registered)
-                {
-                    _registered = true;
+            used = true;
 
-                    if (ImplementsType("Man_FixedUpdate"))
-                    {
-                        updater.Register(Types.FixedUpdate, this);
-                    }
-                    if (ImplementsType("Man_Update"))
-                    {
-                        updater.Register(Types.Update, this);
-                    }
-                    if (ImplementsType("Man_LateUpdate"))
-                    {
-                        updater.Register(Types.LateUpdate, this);
-                    }
-                }
+            if (_registered)
+            {
+                return;
             }
+
+            _registered = true;
+
+            RegisterIfDeclared(Types.FixedUpdate, "Man_FixedUpdate");
+            RegisterIfDeclared(Types.Update, "Man_Update");
+            RegisterIfDeclared(Types.LateUpdate, "Man_LateUpdate");
         }
 
         protected virtual void OnDisable()
         {
-            _used = false;
+            used = false;
         }
 
         public override void Destroy()
@@ -112,12 +99,15 @@
 
         }
 
-        private bool ImplementsType(string methodName)
+        private void RegisterIfDeclared(Types type, string methodName)
         {
             // DeclaringType equals T only when T itself overrides the method, so an override made
             // in an intermediate base class is not registered. Example: if T overrides only
             // Man_Update, only the Update list receives it.
-            return typeof(T).GetMethod(methodName).DeclaringType == typeof(T);
+            if (typeof(T).GetMethod(methodName).DeclaringType == typeof(T))
+            {
+                updater.Register(type, this);
+            }
         }
     }
 }
